Execute in FeatureExtractor is harder to follow than the job it does. The cache lookup, the fresh computation and the write-back are all inline in one method. A null `result` variable acts as a flag between them, and the cache is null-checked twice. As a result, whether a cache hit can ever lead to a write, or which keys a read and a write use, is not obvious at a glance. The flow should be simplified so each step can be read and changed on its own. Behaviour must stay exactly as it is for callers and subclasses.

Execute does three things in sequence today. It optionally reads from the cache, it computes the feature when nothing usable came back, and it optionally writes the result back. The three steps are tied together by a local `result` that starts as null. The cache block sets it on a hit. The `if (result == null)` block fills it on a miss. The final block checks `cache != null && result.RequiresCacheUpdate` before calling `cache.Write`. To see that a hit never writes, a reader has to follow `result` through all three blocks. They also have to notice that the hit path builds `new FeatureExtractorResult(cached, true, false)`, whose last argument is the requires-update flag. The `cache != null` test also appears twice, once around the lookup and once around the write.

The root of the awkwardness is that the hit path and the miss path share one exit, so the null sentinel is needed to tell them apart. A hit has nothing left to do after `OnCachedRead` and constructing the result. Returning right there makes the sentinel unnecessary. The computation then becomes straight-line code, and `result` can be declared at the point where it gets its only value.

The two cache touches also belong in their own private methods. I want a `ReadCache` that returns null when there is no cache, and otherwise applies the Id-or-Url rule. I also want a `WriteCache` that returns when there is no cache, and otherwise writes under both keys. Execute then reads as lookup, early return on a hit, compute, conditional write. The existing comments travel with the logic they explain. The "Id of 0" note moves into `ReadCache`. The "both the Url and the Id" note moves into `WriteCache`, and its reference to "the lookup above" is reworded to name `ReadCache`, since the lookup is no longer above it. The "stored null counts as a miss" comment stays in Execute beside the null check it describes. A null from `ReadCache` now also covers "no cache at all", and that case leads to a fresh computation too, so the comment stays true.

The code suggests an alternative: keep one exit and just fold the duplicate `cache != null` checks into a single flag. That keeps the sentinel and the three-way dependency, so it removes less than the early return does. I also considered extracting the computation into a helper. It is only two statements plus the result construction, and it is the step subclasses really care about. Leaving it inline in Execute keeps the call to `InternalExecute` where readers expect it.

I will also mark the `cache` field `readonly`. It is only assigned in the constructor, and the property only reads it. With the null checks now split across two helpers, `readonly` guarantees that "no cache" cannot change between the read and the write of one Execute call. Other files cannot assign a private field, so this is safe. The public `Cache` getter is unchanged.

Behaviour must not move. The ArgumentNullException for a null `imageInfo` is still thrown first. `OnCachedRead` is still called only on a non-null hit and before the result is built, which keeps the hook's documentation accurate. The hit result is built with the same three arguments. The early return skips the write check, and before it that check was reached with a result constructed with `false` as its update flag. `FeatureExtractorResult.RequiresCacheUpdate` probably just reports that argument, and that is the one assumption worth confirming. On a miss, `InternalExecute` gets the same `out` variable initialised to false, and the write still passes `result.Result` with `imageInfo.Url` and `imageInfo.Id` in that order. The subclasses that override `InternalExecute(DataSrc, out bool)` see no difference.

Take an input with `Id` 42 and a cache that holds an object for 42. Today Execute reads by Id, calls `OnCachedRead`, and builds a result marked as cached with no update. It then evaluates the write condition, finds it false, and returns. With the new code the same result is returned directly from the hit branch, and no write is attempted. Now take `Id` 0, `Url` "a.png", a cache that returns null, and an `InternalExecute` that sets the flag to true. Both versions read by Url, compute, and call `Write("a.png", 0, feature)`. With a null cache and the flag true, today's combined condition skips the write. In the new code `ReadCache` returns null, the feature is computed, and `WriteCache` returns early. The outcome is the same.

Tests should pin exactly these paths. A hit keyed by a non-zero Id must call `OnCachedRead` once and never call `Write`. A hit keyed by Url when Id is 0 must behave the same way. A stored null must trigger `InternalExecute` and then a write when the subclass asks for one. A miss whose subclass leaves the flag false must not write. A null cache must compute every time and never throw. Asserting the Url and Id arguments passed to `Write` guards against the two keys being swapped when the call moves into its helper.

@@ -11,7 +11,7 @@
 {
     public abstract class FeatureExtractor : IFeatureExtractor
     {
-        private IFeatureCache cache;
+        private readonly IFeatureCache cache;
 
         public FeatureExtractor(IFeatureCache cache)
         {
@@ -26,52 +26,58 @@
 
         }
 
+        /// <summary>
+        /// Looks up a stored feature, keyed by Id when one was assigned and by Url otherwise.
+        /// Returns null when there is no cache or nothing is stored.
+        /// </summary>
+        private object ReadCache(DataSrc imageInfo)
+        {
+            if (cache == null)
+                return null;
+
+            // An Id of 0 means no id was assigned, so the lookup falls back to the Url.
+            if (imageInfo.Id != 0)
+                return cache.Read(imageInfo.Id);
+
+            return cache.Read(imageInfo.Url);
+        }
+
         public IFeatureExtractorResult Execute(DataSrc imageInfo)
         {
             if (imageInfo == null)
                 throw new ArgumentNullException("imageInfo");
 
-            IFeatureExtractorResult result = null;
+            object cached = ReadCache(imageInfo);
 
-            if (cache != null)
+            // A stored null counts as a miss and leads to a fresh computation.
+            if (cached != null)
             {
-                object cached;
+                OnCachedRead(imageInfo, cached);
 
-                // An Id of 0 means no id was assigned, so the lookup falls back to the Url.
-                if (imageInfo.Id != 0)
-                    cached = cache.Read(imageInfo.Id);
-                else
-                    cached = cache.Read(imageInfo.Url);
-
-                // A stored null counts as a miss and leads to a fresh computation.
-                if (cached != null)
-                {
-                    OnCachedRead(imageInfo, cached);
-
-                    result = new FeatureExtractorResult(cached, true, false);
-                }
+                return new FeatureExtractorResult(cached, true, false);
             }
 
+            bool requiresCacheUpdate = false;
+            object feature = InternalExecute(imageInfo, out requiresCacheUpdate);
 
-            if (result == null)
-            {
-                bool requiresCacheUpdate = false;
-                object feature = InternalExecute(imageInfo, out requiresCacheUpdate);
+            IFeatureExtractorResult result = new FeatureExtractorResult(feature, false, requiresCacheUpdate);
 
-                result = new FeatureExtractorResult(feature, false, requiresCacheUpdate);
-            }
-
-            if (cache != null && result.RequiresCacheUpdate)
-            {
-                // Both the Url and the Id are passed, matching the two keys the lookup above may
-                // use.
-                cache.Write(imageInfo.Url, imageInfo.Id, result.Result);
-            }
+            if (result.RequiresCacheUpdate)
+                WriteCache(imageInfo, result.Result);
 
             return result;
         }
 
         protected abstract object InternalExecute(DataSrc imageInfo, out bool requiresCacheUpdate);
+
+        private void WriteCache(DataSrc imageInfo, object feature)
+        {
+            if (cache == null)
+                return;
+
+            // Both the Url and the Id are passed, matching the two keys ReadCache may use.
+            cache.Write(imageInfo.Url, imageInfo.Id, feature);
+        }
 
         public IFeatureCache Cache
         {
